Looking up a form by leaf name and tags only succeeds when the tags equal the form's parts exactly. A recipe that gives one fewer marker than the index finds nothing, even if a form carrying every given tag exists. Callers should be able to ask for the closest such form when there is no exact match, while existing lookups keep their present results.

FindFormByTags lowercases the name, walks the forms stored under that leaf, and returns the first one whose NameParts or AlternateParts equal the tags as a set. Anything short of equality falls through to null. Order and duplicates are already forgiven, but a missing tag is not, so a caller with an incomplete description gets the same answer as one whose tags contradict every form.

Take a leaf "pepper" with two forms in this order, parts ["red","ground"] and ["red","ground","smoked"], both with empty alternate parts. Tags ["red"] give null today. With the looser lookup requested, the first form has one extra part and the second has two, so the first is returned. Tags ["red","smoked"] also give null today; the first form lacks "smoked" and is ruled out, and the second is returned with one extra part. Tags ["green"] stay null either way, because no form contains them.

I make this an optional parameter, allowExtraParts, defaulting to false. Loosening the comparison for everyone would be shorter, but the grocery code already calls this method with a sense's markers and also looks up the bare gloss with FindForm, so a sudden inexact hit could alter which form it uses. A separate method would have to repeat the leaf lookup and the exact comparison. I also only relax in one direction: a form may have parts the caller did not mention, but a tag the form lacks still disqualifies it, since that is a contradiction and not an omission.

An exact match has to win even when a looser candidate is registered earlier, so the loop remembers the closest form and keeps going, returning it only after every form has been checked. Among candidates the fewest extra parts wins, and a strict comparison leaves ties with the earlier registration, in line with how exact matches are settled. The count works on sets, so a repeated part is not counted twice. Name parts and alternate parts are measured separately and the smaller count is used; mixing them could accept a form that has all the tags in neither. An empty tag list is contained in every form, so the option then yields the form with the fewest parts, which seems a fair reading of a request with no restrictions.

The counting goes in a small private helper that returns int.MaxValue when a tag is missing, so such a form can never beat the starting value. Tests should pin down that the default call still returns null for ["red"], that the option picks the form with fewer extras, that an exact match registered after a looser one is still preferred, that ties go to the first form, and that an unmatched tag gives null with the option on.

@@ -158,26 +158,44 @@
         }
 
         /// <summary>
-        /// Retrieves a form with the specified leaf name whose parts equal the given tags.
+        /// Retrieves a form with the specified leaf name whose parts equal the given tags, or
+        /// optionally the closest form that has all of them.
         /// </summary>
         /// <param name="name">The leaf name of the form to retrieve.</param>
-        /// <param name="tags">The tags that the form's parts must equal.</param>
+        /// <param name="tags">The tags to compare with the form's parts.</param>
+        /// <param name="allowExtraParts">Whether, when no form's parts equal the tags, a form that
+        /// has all the tags and the fewest other parts may be returned.</param>
         /// <returns>The matching form, or null if not found.</returns>
-        public SeparatedName FindFormByTags(string name, List<string> tags)
+        public SeparatedName FindFormByTags(string name, List<string> tags, bool allowExtraParts = false)
         {
             string key = name.ToLower();
             if (formsByLeaf.ContainsKey(key))
             {
+                SeparatedName closest = null;
+                int fewestExtra = int.MaxValue;
                 foreach (SeparatedName form in formsByLeaf[key])
                 {
                     // Parts and tags are compared as sets, so order and duplicates are ignored;
-                    // for example, ["a","b","a"] matches ["b","a"]. The first form in registration
-                    // order wins.
+                    // for example, ["a","b","a"] matches ["b","a"]. The first equal form in
+                    // registration order wins.
                     if (new HashSet<string>(form.NameParts).SetEquals(new HashSet<string>(tags)))
                         return form;
                     else if (new HashSet<string>(form.AlternateParts).SetEquals(new HashSet<string>(tags)))
                         return form;
-                }
+
+                    if (allowExtraParts)
+                    {
+                        // The search goes on after a looser match, because a later form may still
+                        // be equal. On a tie the earlier form is kept.
+                        int extra = Math.Min(CountExtraParts(form.NameParts, tags), CountExtraParts(form.AlternateParts, tags));
+                        if (extra < fewestExtra)
+                        {
+                            closest = form;
+                            fewestExtra = extra;
+                        }
+                    }
+                }
+                return closest;
             }
             return null;
         }
@@ -257,6 +275,18 @@
             return resolved;
         }
 
+        private static int CountExtraParts(List<string> parts, List<string> tags)
+        {
+            HashSet<string> extra = new HashSet<string>(parts);
+            // Parts that lack any of the tags do not qualify, however few they are.
+            if (!extra.IsSupersetOf(tags))
+            {
+                return int.MaxValue;
+            }
+            extra.ExceptWith(tags);
+            return extra.Count;
+        }
+
         private List<string> GetAliases(string leaf)
         {
             if (aliasesByLeaf.ContainsKey(leaf))
